The start-up and settings tests leave several promised behaviours unchecked. The saved-choices test is named for keeping saved choices, yet it never checks that grayuksek, Turkce and kartaluse are still 1. It also never checks that defaults without an override are still written, or that the splash still loads. The settings test checks saved keys only after the English round, never after the Turkish one. No test presses the control-button choice or checks that switching within a group clears the earlier key. These gaps should be covered so a regression in any settings group shows up.

The file drives the start-up controller and the settings screen by calling their handlers directly. It then compares PlayerPrefs keys, button colours and the loaded level against fixed expectations. Three spots promise more than they check, and I want each of them pinned down.

The first is `SavedChoicesAreKept`. It sets grayuksek, Turkce and kartaluse to 1, adds `startkontrol` and runs a frame. It then asserts that gradusuk, English and sahinuse are 0 and that the quality level is 1. Those assertions show that the saved keys suppress their defaults. They never show that the saved keys themselves survive. If the controller zeroed Turkce while writing English as 0, the test would still pass, although its name says the opposite. I am adding a loop that asserts grayuksek, Turkce and kartaluse are still 1 after the frame.

The same test also says nothing about the defaults that none of the three saved keys touch. The first test lists six flags written as 1 on a clean start: sesacik, muzikacik, gradusuk, kontsensor, English and sahinuse. Three of those are overridden here. The other three, sesacik, muzikacik and kontsensor, should probably still be written as 1, because nothing in this test speaks for them. A controller that skipped all default-writing once any key existed would currently go unnoticed. I am asserting those three are 1 and that `splashekran` is the loaded level, as on a clean start. The comment above the test grows a sentence to say so.

The second spot is the settings test. After the English round it compares nine keys against { 0, 1, 1, 0, 0, 0, 1, 0, 1 }. The nine names are written inline in the order sesacik, seskapali, grayuksek, gradusuk, kontsensor, kontbuton, kontdireksiyon, Turkce, English. The Turkish round then presses DilTurkce, SesAcik, KontrolSensor and GrafikDusuk. It checks only colours, never the keys. Clearing is exactly what that round should show. Every key the English round set to 1 has to be cleared, and every key it cleared has to come back.

I need the same nine-key order in at least three places, so I am lifting it into a static readonly field, `SettingKeys`, at the top of the class. The existing English check becomes `SettingKeys.Select(PlayerPrefs.GetInt)` with the same expected array. That is the same comparison with the same order, so nothing gets looser. I did think about copying the inline array a second and third time. Three copies of a nine-element list are an easy place for a reordering mistake, and an order mismatch would silently compare the wrong keys.

For the Turkish round, the expected values after the four presses work out from the group rule the test's own comment states: each choice writes its key as 1 and clears the others in its group. In the field's order that is sesacik 1, seskapali 0, grayuksek 0, gradusuk 1, kontsensor 1, kontbuton 0, kontdireksiyon 0, Turkce 1, English 0, giving { 1, 0, 0, 1, 1, 0, 0, 1, 0 }. Compare the English round's { 0, 1, 1, 0, 0, 0, 1, 0, 1 }. Every position that was 1 becomes 0. Every position that was 0 becomes 1 except kontbuton, which stays 0 in both. So the new check would catch a DilTurkce handler that wrote Turkce but forgot to clear English. Today that bug passes, because English being left at 1 is never examined. I am placing this assertion right after GrafikDusuk and before `Engine.Frame()`, matching where the English round checks its keys.

The third gap is the control group, which has three members. The file never calls `KontrolButon`, so nothing shows that kontbuton is ever written. The existing rounds also go from Direk straight to Sensor, so nothing shows that choosing Buton clears the other two. I am adding a fact that presses every settings handler once. Within each group, a later press replaces an earlier one: SesKapali then SesAcik, GrafikYuksek then GrafikDusuk, KontrolSensor then KontrolButon then KontrolDirek, and DilTurkce then DilEnglish. After each press it asserts the chosen key is 1 and each other key of that group is 0.

I am describing the presses as an array of tuples holding an action, the chosen key and the cleared keys, walked with a deconstructing foreach. `SceneButtonsLoadTheirLevels` already pairs method groups with expected levels this way, using `(System.Action press, string level)`, so the style is already in the file. It also assumes the `ayarlarbuton` handlers return void, as the existing button handlers do. I considered a Theory with one row per handler, but that would have to look methods up by name through reflection. It would also lose the ordering, and the ordering is the point. Each press after the first in a group must prove that the previous choice was actually cleared, not just that it was never set.

The setup mirrors the settings test. It registers `startkontrol` as a level, loads `ayarlar`, and adds an `ayarlarbuton` plus an `AyarKontrol` with two nine-button arrays. I do not know for certain that the handlers need an `AyarKontrol` present. Mirroring the proven setup avoids depending on that. The level registration matters because I end the test with a frame and assert that `startkontrol` is loaded. That ties the new case to the same outcome the settings test expects after its presses.

After the whole sequence, the last press in each group decides the final state: SesAcik, GrafikDusuk, KontrolDirek and DilEnglish. Over `SettingKeys` that gives sesacik 1, seskapali 0, grayuksek 0, gradusuk 1, kontsensor 0, kontbuton 0, kontdireksiyon 1, Turkce 0, English 1, so { 1, 0, 0, 1, 0, 0, 1, 0, 1 }. I assert that vector once after the loop. It differs from both earlier vectors, so it also checks that one group's handler does not disturb another group.

I am deliberately not asserting colours in the new fact. The two colour vectors in the settings test do not follow the `SettingKeys` order. For instance, grayuksek is 1 after the English round, yet position 2 of the English colours is gray. I can see which positions light up for those two rounds. I cannot derive from these lines which button index belongs to kontbuton, so any colour claim for it would be a guess. The key assertions carry the group rule without that risk.

Nothing existing gets weaker. The English key check compares the same values in the same order, and every earlier assertion in the saved-choices and settings tests stays. The new checks only add conditions. The scene-button, drift-track and loading-screen tests are untouched, since they have nothing to do with settings keys.

One edge case is worth noting. The new fact presses nine handlers before a single frame runs. The settings test already presses four in a row before its frame and then expects exactly `startkontrol`, so repeated queued loads of the same level are already expected to settle on that level. I rely on the same behaviour rather than adding frames between presses, which would also change when the level assertion applies.

@@ -11,6 +11,10 @@
 
 public class StartAndMenuTests : Scene
 {
+    // Every key the settings screen writes, in the order the saved-value checks list them.
+    static readonly string[] SettingKeys = { "sesacik", "seskapali", "grayuksek", "gradusuk", "kontsensor", "kontbuton",
+        "kontdireksiyon", "Turkce", "English" };
+
     [Fact]
     public void FirstStartWritesDefaultsAndLoadsTheSplash()
     {
@@ -29,7 +33,8 @@
     public void SavedChoicesAreKept()
     {
         // grayuksek, Turkce and kartaluse each override a default: gradusuk, English and sahinuse
-        // stay 0 and quality becomes level 1.
+        // stay 0 and quality becomes level 1. The saved keys themselves keep their value of 1,
+        // defaults with no saved override are still written as 1 and the splash still loads.
         PlayerPrefs.SetInt("grayuksek", 1);
         PlayerPrefs.SetInt("Turkce", 1);
         PlayerPrefs.SetInt("kartaluse", 1);
@@ -39,6 +44,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("English"));
         Assert.Equal(0, PlayerPrefs.GetInt("sahinuse"));
         Assert.Equal(1, QualitySettings.GetQualityLevel());
+        foreach (string key in new[] { "grayuksek", "Turkce", "kartaluse" })
+            Assert.Equal(1, PlayerPrefs.GetInt(key));
+        foreach (string key in new[] { "sesacik", "muzikacik", "kontsensor" })
+            Assert.Equal(1, PlayerPrefs.GetInt(key));
+        Assert.Equal("splashekran", Application.loadedLevelName);
     }
 
     [Fact]
@@ -58,8 +68,7 @@
         buttons.GrafikYuksek();
         // Each choice writes its own key as 1 and clears the other keys of its group, e.g. English
         // 1 with Turkce 0 and seskapali 1 with sesacik 0.
-        Assert.Equal(new[] { 0, 1, 1, 0, 0, 0, 1, 0, 1 }, new[] { "sesacik", "seskapali", "grayuksek", "gradusuk",
-            "kontsensor", "kontbuton", "kontdireksiyon", "Turkce", "English" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(new[] { 0, 1, 1, 0, 0, 0, 1, 0, 1 }, SettingKeys.Select(PlayerPrefs.GetInt));
         Engine.Frame();
         Assert.Equal("startkontrol", Application.loadedLevelName);
         Color[] english = colours.enayar.Select(b => b.image.color).ToArray();
@@ -78,10 +87,47 @@
         buttons.SesAcik();
         buttons.KontrolSensor();
         buttons.GrafikDusuk();
+        // The Turkish round must clear every key the English round set and set the ones it cleared.
+        Assert.Equal(new[] { 1, 0, 0, 1, 1, 0, 0, 1, 0 }, SettingKeys.Select(PlayerPrefs.GetInt));
         Engine.Frame();
         Color[] turkish = colours.trayar.Select(b => b.image.color).ToArray();
         Assert.Equal(new[] { Color.yellow, Color.gray, Color.yellow, Color.gray, Color.yellow, Color.gray, Color.yellow, Color.gray, Color.gray }, turkish);
         Assert.All(colours.enayar, b => Assert.Equal(Color.white, b.image.color));
+    }
+
+    [Fact]
+    public void EachSettingsChoiceClearsTheRestOfItsGroup()
+    {
+        // Every handler is pressed once, each group ordered so a later press replaces an earlier
+        // one; kontbuton, which the other settings test never picks, is covered here too.
+        Engine.levels.Add("startkontrol");
+        Load("ayarlar");
+        ayarlarbuton buttons = Add<ayarlarbuton>();
+        AyarKontrol colours = Add<AyarKontrol>();
+        colours.trayar = Buttons(9);
+        colours.enayar = Buttons(9);
+        (System.Action press, string chosen, string[] cleared)[] choices =
+        {
+            (buttons.SesKapali, "seskapali", new[] { "sesacik" }),
+            (buttons.SesAcik, "sesacik", new[] { "seskapali" }),
+            (buttons.GrafikYuksek, "grayuksek", new[] { "gradusuk" }),
+            (buttons.GrafikDusuk, "gradusuk", new[] { "grayuksek" }),
+            (buttons.KontrolSensor, "kontsensor", new[] { "kontbuton", "kontdireksiyon" }),
+            (buttons.KontrolButon, "kontbuton", new[] { "kontsensor", "kontdireksiyon" }),
+            (buttons.KontrolDirek, "kontdireksiyon", new[] { "kontsensor", "kontbuton" }),
+            (buttons.DilTurkce, "Turkce", new[] { "English" }),
+            (buttons.DilEnglish, "English", new[] { "Turkce" }),
+        };
+        foreach ((System.Action press, string chosen, string[] cleared) in choices)
+        {
+            press();
+            Assert.Equal(1, PlayerPrefs.GetInt(chosen));
+            Assert.All(cleared, key => Assert.Equal(0, PlayerPrefs.GetInt(key)));
+        }
+        // The last press of each group decides its key, and no group disturbs another.
+        Assert.Equal(new[] { 1, 0, 0, 1, 0, 0, 1, 0, 1 }, SettingKeys.Select(PlayerPrefs.GetInt));
+        Engine.Frame();
+        Assert.Equal("startkontrol", Application.loadedLevelName);
     }
 
     [Fact]
